In the calibration tab selection view, a tab can be chosen only by clicking its panel with the left mouse button. An operator who works from the keyboard can neither reach the tab panels nor choose one, so the calibration pages depend on a pointing device.

Please make each tab panel reachable with normal keyboard focus navigation, and let Enter or Space on the focused panel choose the same tab that a click on it chooses. Other keys should behave as they do today, and so should keys pressed inside a control that a panel contains. Mouse selection must not change.

The view turns a click into a tab choice in OnMouseLeftButtonDown. That method takes the sender as a StackPanel and runs a switch on panel.Name, so a click on "CalSetupPanel" selects Unit. The choice is made inside a mouse handler, and the constructor does nothing beyond InitializeComponent. Nothing in this code reacts to a key.

There are two causes, and both need an answer. The first is focus: a WPF StackPanel has Focusable set to false by default, so Tab skips it and it never becomes the target of a key press. The second is that the name-to-tab decision can be reached only through a method that expects MouseButtonEventArgs. A key handler alone would never fire for an unfocusable panel, and focus alone would give the user a highlighted panel that does nothing.

For the decision itself, I move the switch into a private method, SelectTab, which takes the panel name. The click handler keeps its StackPanel check and then calls SelectTab(panel.Name), and the key handler calls the same method. The cases stay as they are, so mouse and keyboard cannot disagree about which tab a panel stands for. Copying the switch into a second handler would be shorter to write, but every new tab would then need two matching cases.

For focus, the constructor goes through a list of the panel names after InitializeComponent, looks each one up with FindName, sets Focusable to true and attaches OnPanelKeyDown. It has to run after InitializeComponent, because the named elements do not exist before that. Setting Focusable and a KeyDown attribute on every panel in the XAML would also work, but it would spread one behaviour over many elements, and a newly added panel could easily miss one of the two settings. Doing both in one loop keeps them together.

The cost is that the panel names now stand in two places, the TabPanelNames array and the switch. I considered replacing the switch with a dictionary that serves both purposes, but that rewrites every mapping for the sake of a keyboard feature. I accept the second list and say so in the comments: the one on the array asks for it to match the cases in SelectTab, and the one about renaming a panel now mentions both places. A name missing from the array costs only keyboard access, while its clicks still work.

The lookup has to tolerate a name that yields nothing. FindName returns null when no element has that name in the view's name scope, which is also what happens if a panel sits inside a template. The loop uses an "as" cast and skips a null result, so a renamed panel cannot make the constructor throw. This follows the click handler, which also ignores anything that is not a StackPanel.

Key events bubble, and that is the main trap. If a panel contains a control that takes focus, such as a text box, Space typed there could travel up to the panel and switch tabs. OnPanelKeyDown therefore acts only when e.OriginalSource is the panel itself, meaning that the panel holds the focus. It also returns for any key other than Enter or Space and leaves e.Handled untouched, so Tab and the arrow keys keep their usual meaning. After a selection it sets e.Handled to true, so the same Enter does not go on to trigger a default button in the window.

Two inputs show the difference. When the user tries to press Space on "CalSetupPanel" today, the panel normally cannot hold focus and no handler here looks at keys, so the selected tab stays as it was. With the new code the panel takes focus, the key passes both checks and SelectTab("CalSetupPanel") selects Unit. A left click on the same panel selects Unit before and after, because panel.Name reaches the same case either way.

One visible side effect belongs to the request: the panels become tab stops, and WPF draws its focus rectangle around the one reached by keyboard. Hidden or disabled panels are left out by WPF's own focus rules, so I need no check for them. The module registers this view for "CalibrationRegion" by its type, and the type name and the parameterless constructor both stay. The tab order probably follows the order of the panels in the XAML, which still has to be checked on screen.

A test should create the view on an STA thread with a view model whose SelectedCalTab can be read. For each name in the list, it should check that the panel is found and focusable, and that Enter and Space each give the same tab as a click. It should also pin down that another key, such as Down, changes nothing and stays unhandled, and that Space raised from a child element leaves the selected tab alone.

@@ -1,7 +1,8 @@
 /*
- * Turns a left-button click on one of the view's named stack panels into a calibration tab choice.
- * The handler reads the clicked panel's Name, picks the matching SelectedCalibrationTab value and
- * writes it to ViewModel.Model.SelectedCalTab. Clicks on any other element type, or on a panel
+ * Turns a left-button click on one of the view's named stack panels, or Enter or Space pressed
+ * while the panel has the focus, into a calibration tab choice. The handlers pass on the panel's
+ * Name, which picks the matching SelectedCalibrationTab value, and that value is written to
+ * ViewModel.Model.SelectedCalTab. Clicks on any other element type, or on a panel
  * with an unlisted name, change nothing.
  */
 using System.Windows;
@@ -16,6 +17,20 @@
 	/// </summary>
 	internal partial class CalibrationTabSelectionView : View<ICalibrationTabSelectionViewModel>
     {
+        #region "Fields"
+
+        // Names of the panels that can be reached and chosen from the keyboard. Keep this list in
+        // step with the cases in SelectTab.
+        private static readonly string[] TabPanelNames =
+        {
+            "CalSetupPanel", "DtaPagePanel", "CalDataPanel", "WeightPagePanel",
+            "ServicePagePanel", "MfgPagePanel", "ForcePagePanel", "ProbePagePanel",
+            "PhasePagePanel", "CompliancePagePanel", "CTEPagePanel", "HumidityPagePanel",
+            "MTMACTEPagePanel", "RoomTempCalPanel"
+        };
+
+        #endregion "Fields"
+
         #region "Constructor"
 
         /// <summary>
@@ -26,6 +41,18 @@
 			// Builds the elements declared in the companion XAML, including the named panels whose
 			// Name values the click handler compares against.
 			InitializeComponent();
+
+			// A StackPanel does not take keyboard focus by default, so each tab panel is made
+			// focusable here. A name that is not found in the view is skipped.
+			foreach (var panelName in TabPanelNames)
+			{
+				var panel = FindName(panelName) as System.Windows.Controls.StackPanel;
+				if (panel != null)
+				{
+					panel.Focusable = true;
+					panel.KeyDown += OnPanelKeyDown;
+				}
+			}
         }
 
         #endregion "Constructor"
@@ -47,12 +74,22 @@
                 return;
             }
 
+            SelectTab(panel.Name);
+        }
+
+        /// <summary>
+        /// Sets the selected tab from the name of the chosen panel
+        /// </summary>
+        /// <param name="panelName">The name of the panel that was clicked or activated by key.</param>
+        private void SelectTab(string panelName)
+        {
             // Set the selected tab
-            switch (panel.Name)
+            switch (panelName)
             {
                 // Names are compared as exact, case-sensitive strings, so renaming a panel in XAML
-                // without changing its case here leaves its clicks with no effect. For example, a
-                // click on "CalSetupPanel" selects Unit.
+                // without changing its case here leaves its clicks with no effect. Its entry in
+                // TabPanelNames has to change too, or the panel cannot be reached by keyboard. For
+                // example, a click on "CalSetupPanel" selects Unit.
                 case "CalSetupPanel":
                     ViewModel.Model.SelectedCalTab = MercuryCommonCalibrationService.SelectedCalibrationTab.Unit;
                     break;
@@ -107,6 +144,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the tab of the focused panel when Enter or Space is pressed
+        /// </summary>
+        /// <param name="sender">The panel the handler is attached to.</param>
+        /// <param name="e">Holds the key state.</param>
+        private void OnPanelKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Key events bubble, so keys pressed in a control inside the panel are left alone.
+            var panel = sender as System.Windows.Controls.StackPanel;
+            if (panel == null || e.OriginalSource != panel || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            SelectTab(panel.Name);
+            e.Handled = true;
+        }
         #endregion "Event handler methods"
     }
 }
